A caller who wants every make, with the ones still in use ahead of the obsolete ones, has no direct way to ask for it. The flagged lookup returns only one side, so the caller must load twice and join the results. Offer a single read-only load that returns all makes, current first and obsolete after, with each group in the order the procedure returns it. Existing lookups stay as they are.

The factory that takes isObsolete hands the flag to the data portal, and its fetch keeps only the rows that match. That suits a screen which wants one side. It does not suit a selection list that has to show everything, because old records may still point at an obsolete make, while keeping the live ones at the top. Today that means calling GetInfoList(false) and GetInfoList(true) and stitching two read-only lists together outside this class. An unfiltered load probably just follows the procedure's own order, which promises nothing about where obsolete rows fall.

I could build the combined result inside a factory from those two flagged calls, but each one runs the same procedure and throws away what the other keeps. That doubles the database work, and a make whose flag changes between the calls could appear twice or not at all. Sorting afterwards would lean on a property of TLMakeInfo that I would have to check first. The IsObsolete column is already in the result set, so one pass over the reader can settle the order as the rows arrive. Changing the order of an existing load is out, since callers may depend on it, so this becomes a separate factory, GetInfoListCurrentFirst.

The data portal picks a fetch by the type of its criteria, and bool is already taken, so the new load needs a type of its own. A private, serializable, empty CurrentFirstCriteria is enough: it carries no data and only selects the overload. It has to be serializable because the portal may run the fetch in another process. The factory repeats the same CanGetObject guard as its neighbour, with the same exception text.

Inside the loop I keep a count of current rows added so far. A current row is inserted at that position and the count moves on; an obsolete row goes in at Count, the end. Take four rows in procedure order: A obsolete, B current, C obsolete, D current. The present flagged factory gives B, D for false and A, C for true. The new load goes through A, then B A, then B A C, and ends at B D A C. Both groups keep the order they arrive in, and no second collection is needed.

If every row is current or every row is obsolete, the result is simply the procedure's order, and no rows gives an empty list. The list has to be unlocked before the first insert and locked again before change events resume, as the other loads do. A test should pin the B D A C sequence from interleaved rows, check that the count equals the number of rows returned, and confirm that the finished list is read-only. It is also worth asserting that both flagged results are unchanged, since the portal now has one more fetch to choose from.

@@ -67,6 +67,16 @@
             return DataPortal.Fetch<TLMakeInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Factory method. Retrieves every make, with the current ones ahead of the obsolete ones.
+        /// </summary>
+        public static TLMakeInfoList GetInfoListCurrentFirst()
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "TLMakeInfoList"));
+
+            return DataPortal.Fetch<TLMakeInfoList>(new CurrentFirstCriteria());
+        }
+
         #endregion
 
         #region Data Access
@@ -126,6 +136,34 @@
             RaiseListChangedEvents = true;
         }
 
+        // Carries no data; its type routes the data portal to the current-first fetch.
+        [Serializable]
+        private class CurrentFirstCriteria { }
+
+        /// <summary>
+        /// Loads every row, placing current makes ahead of obsolete ones.
+        /// </summary>
+        private void DataPortal_Fetch(CurrentFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMakeGet")) {
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
+                    int currentCount = 0;
+                    while (rdr.Read()) {
+                        // Obsolete rows go to the end, current rows right after the last current
+                        // one, so both groups keep the order of the procedure.
+                        this.Insert(rdr.GetBoolean("IsObsolete") ? this.Count : currentCount++, new TLMakeInfo(rdr));
+                    }
+                }
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
         #endregion
     }
 }
